Code that holds a UserSettings.TipoVisualizzazione cannot ask this factory for the matching forecast entry. It has to build the whole list and compare Regione text itself. The factory should offer a lookup by mode and say whether a mode is a forecast.

GetRadarPrevisioni builds six FactoryItems. Each one stores its mode in Regione as the TipoVisualizzazione member name, produced with ToString(). The menu view model joins this list with the radar list. Any code that wants the single entry for a known mode has to call GetRadarPrevisioni, then match Regione against tipo.ToString() by hand. That repeats the string convention at each call site, and the comment already warns that this convention breaks when a member is renamed. The factory is the one place that knows how Regione is filled, so it should also own the reverse lookup.

I considered adding a dictionary keyed by TipoVisualizzazione. That would be a second table to keep in step with the list. It would also hand out shared instances, which breaks the promise that every call returns fresh items whose IsFavorite can change independently. Instead, the lookup calls GetRadarPrevisioni and takes the first item whose Regione equals tipo.ToString(). It uses exactly the same text the list stores, and every returned item stays new. FirstOrDefault needs System.Linq, so the import changes too. A small companion, IsPrevisione, answers the yes/no question by checking the lookup against null.

For PrevisioniVeneto, the lookup gives a new item with Descrizione "PREV. VENETO", ImageFileName "PrevVeneto.png" and IsProVersionItem false. For PrevisioniNordItalia3H, it gives "PREV 3H NORD ITALIA" with IsProVersionItem true. A mode that is not one of the six is probably a radar mode, and for it the lookup gives null and IsPrevisione gives false. Regione is probably a string property, so == compares text, not references. GetRadarPrevisioni itself is unchanged, so the menu and the repository test still get the same six items in the same order.

A test should check three things. First, every mode used in the list round-trips: the item returned for each has a Regione equal to that mode's name. Second, two calls for the same mode return different instances. Third, a mode outside the six returns null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selvovia.MeteoRadar.Mobile.Models
 {
@@ -27,5 +28,23 @@
 
             return listOfRadar;
         }
+
+        /// <summary>
+        /// Returns a new item for the given forecast mode, or null when the mode has no entry in
+        /// GetRadarPrevisioni. The match uses the same member name text stored in Regione.
+        /// </summary>
+        public static FactoryItems GetPrevisione(UserSettings.TipoVisualizzazione tipo)
+        {
+            string regione = tipo.ToString();
+            return GetRadarPrevisioni().FirstOrDefault(item => item.Regione == regione);
+        }
+
+        /// <summary>
+        /// True when the given mode has an entry among the forecast items.
+        /// </summary>
+        public static bool IsPrevisione(UserSettings.TipoVisualizzazione tipo)
+        {
+            return GetPrevisione(tipo) != null;
+        }
     }
 }
